The authentication debug screen reads its state when it opens and again only after a login or logout made from it. If a session changes elsewhere, the screen goes stale. Give the screen a bindable way to re-read the state on demand without signing anyone in or out.

The view model calls Refresh once while it builds the runtime data, and the comment there says that later calls happen only after a login or logout command. That suits changes made from this screen, but someone debugging authentication is often watching changes made by the rest of the application. Suppose the screen opens with user "a" signed in and another part of the program then switches to user "b". Today the screen goes on showing "a" until a login or logout is run from it, and, except for the short-lived logout, which only calls Refresh, that disturbs the very state being inspected. With a command bound to Refresh, one click should bring in "b" and leave the session alone.

I want this to be user-driven and not a timer. A timer would raise change notifications over and over, could alter a value while someone is reading or copying it, and would need its own lifetime handling. Subscribing to authentication events would be neater, but I would have to check whether the service offers any. Refresh already does the reading, so a lazily created RelayCommand behind an ICommand property, like the login command beside it, is enough.

The command should be available only when there is a service to read from. Both the field and the cast next to the Refresh call depend on myAuthService, so I use myAuthService != null as the condition. With no service the command reports that it cannot execute, so a bound button is disabled instead of doing nothing when clicked. A service without the debug interface still leaves it enabled, since the cast affects only myAuthServiceDebugConfig.

The comment beside the construction-time call has to mention the new trigger, or it becomes false. The view probably still needs a button bound to RefreshCommand. A test should change the user ID that a fake service returns after construction, execute the command and expect the new ID, check that no sign-out was requested, and check that CanExecute is false when no service resolves.

@@ -134,7 +134,7 @@
             // Refresh then clears every token field instead of reading it.
             this.myAuthServiceDebugConfig = this.myAuthService as IAuthenticationDebugConfiguration;
             // The screen is filled once at construction. After that, Refresh runs only after a
-            // login or logout command.
+            // login or logout command, or when the user asks for it through RefreshCommand.
             this.Refresh();
         }
 
@@ -406,6 +406,29 @@
             {
                 this.myIUSTokenExpiration = value;
                 this.OnPropertyChanged("IUSTokenExpiration");
+            }
+        }
+
+        /// <summary>
+        /// Encapsulate the command to re-read the authentication state
+        /// </summary>
+        private RelayCommand myRefreshCommand;
+
+        /// <summary>
+        /// Get the command to re-read the authentication state without logging in or out
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Without a service there is nothing to re-read, so the command is disabled.
+                if (this.myRefreshCommand == null)
+                {
+                    this.myRefreshCommand = new RelayCommand(() => this.Refresh(),
+                                                             () => this.myAuthService != null);
+                }
+
+                return this.myRefreshCommand;
             }
         }
 
